The engine class states the same rules several times. The top-speed formula for a given upgrade level is spelled out three times, the full top-speed expression appears in both the getter and the setter for the maximum km/h, the lookup of the last gear's ratio is repeated wherever a top speed is needed, and both shift directions carry their own copy of what happens when a gear is picked. Anyone tuning one copy can easily miss the others. Each rule should be stated once, with every public member, returned value and shift message staying as it is today.

The engine answers several related questions about top speed, and it answers them with repeated arithmetic. `getLevel`, `getMaxLevel` and `getNextLevel` each multiply `_maxRPM` by an upgrade factor and by `GetWheelGearRatioKMH()`; the factor is the only thing that differs. `GetMaxKPH` and `SetMaxKPH` both contain the whole expression built from `maxRPM`, the last gear ratio, `_wheelRatio` and the unit conversion. The index `gearRatios.Length-1` is worked out in both of those and again inside `GetWheelGearRatioKMH`.

The pair that worries me most is the getter and setter. `SetMaxKPH` promises that `GetMaxKPH` afterwards returns the target, and that only holds while both use the same formula. If someone adjusts one, the setter scales the ratios from a stale figure and quietly misses its target. Having `SetMaxKPH` ask `GetMaxKPH()` for the current speed makes the promise structural. With `maxRPM` 6000, a last ratio of 3 and a wheel ratio of 2, both give 240 km/h now and afterwards, so a target of 120 still yields a factor of 2 and takes the last ratio to 6.

For the three level methods I want a private helper that takes the factor. It keeps the multiplication in the same order: base RPM times factor, then times the wheel/gear ratio. With a base of 5000, a factor of 1.2, a wheel ratio of 2 and a last ratio of 8, the present line gives 6000 times 0.015, which is 90 km/h, and the helper gives the same. The comment in `getLevel` that also explains the next two methods belongs on the helper, since that is where the shared meaning will live.

It is tempting to go further and express `GetMaxKPH` through `GetWheelGearRatioKMH()` too, as the formulas are algebraically equal. I am leaving that alone. One divides `maxRPM` by the gear ratio first and the other divides the wheel ratio by it first, so in single precision the last digit can differ. The car controller multiplies `GetMaxKPH()` by an AI speed factor, and the AI cars read the player's value as well, so I prefer not to shift those numbers at all in a tidy-up. What the two can safely share is the last gear's ratio, so that becomes a small private property, `TopGearRatio`.

In `ShiftGears` both branches end the same way: store the index in `currentGear`, broadcast `GameMessageType.shiftGear`, and return. The store and the broadcast are one action, changing gear, so they go into a private method. The order inside it matters: `currentGear` has to be set before the message goes out, because a listener probably reads the new gear when it is told about the shift. The `return` has to stay in the loops, since it is what stops the search at the first fitting gear.

I considered folding the two loops into one as well, and decided against it. They walk in opposite directions and compare against different limits with opposite operators, so a merged version would need a direction and a predicate and would read worse than the two plain searches. If `CalcEngineRPM` gives 12000, 10000, 8000 and 6000 for four gears and `maxRPM` is 9000, the upshift picks index 2. If it gives 2600, 2100, 1700 and 1300 with `minRPM` at 2000, the downshift picks index 1. Both results hold before and after, with one message each.

The edge cases come along unchanged. An empty `gearRatios` still fails on the index, now inside the property, and when no gear fits no message is sent, because the helper is only reached from inside the successful comparison. All the new members are private, and a property adds nothing to the data Unity serializes for this class.

A test should pin down that `GetMaxKPH` returns the target after `SetMaxKPH`, within a small tolerance, and that the three levels stay in proportion to their upgrade factors. For shifting, it should check that the chosen index is already in `currentGear` when the message arrives, and that it arrives exactly once in each direction.

@@ -61,17 +61,23 @@
 	}
 	
 	public float getLevel() {
-		// Top speed in km/h at the current upgrade, without nitro; the next two methods use the
-		// maximum and the next upgrade factors instead.
-		return _maxRPM * this.upgradeFactor * GetWheelGearRatioKMH();
+		return CalcTopSpeedKMH(this.upgradeFactor);
 	}
 
 	public float getMaxLevel() {
-		return _maxRPM * this.maxUpgradeFactor * GetWheelGearRatioKMH();
+		return CalcTopSpeedKMH(this.maxUpgradeFactor);
 	}
 	
 	public float getNextLevel() {
-		return _maxRPM * this.nextUpgradeFactor * GetWheelGearRatioKMH();
+		return CalcTopSpeedKMH(this.nextUpgradeFactor);
+	}
+
+	/// <summary>
+	/// Top speed in km/h with the given upgrade factor, without nitro.
+	/// </summary>
+	private float CalcTopSpeedKMH(float factor)
+	{
+		return _maxRPM * factor * GetWheelGearRatioKMH();
 	}
 	
 	/**Me da el RPM del motor en la marcha "gearIndex" 
@@ -98,11 +104,7 @@
 			{
 				if (CalcEngineRPM(i,velMS)<maxRPM)
 				{
-					currentGear = i;
-					
-					//Aviso que he cambiado
-					GameMessenger.Broadcast(GameMessageType.shiftGear);
-
+					ChangeGear(i);
 					return;
 				}
 			}
@@ -114,11 +116,7 @@
 			{
 				if (CalcEngineRPM(i,velMS)>minRPM)
 				{
-					currentGear = i;
-                    
-					//Aviso que he cambiado
-					GameMessenger.Broadcast(GameMessageType.shiftGear);
-
+					ChangeGear(i);
 					return;
 				}
 			}
@@ -126,16 +124,24 @@
 		
 	}
 
+	private void ChangeGear(int gearIndex)
+	{
+		currentGear = gearIndex;
+
+		//Aviso que he cambiado
+		GameMessenger.Broadcast(GameMessageType.shiftGear);
+	}
+
 	public float GetMaxKPH()
 	{
 		// Inverts CalcEngineRPM in the last gear: maxRPM 6000, last ratio 3 and wheel ratio 2 give
 		// 2000 * 2 * 60 * 0.001 = 240 km/h.
-		return (maxRPM/gearRatios[gearRatios.Length-1])*_wheelRatio*60*0.001f;
+		return (maxRPM/TopGearRatio)*_wheelRatio*60*0.001f;
 	}
 
 	public void SetMaxKPH(float pMaxKPH)
 	{
-		float actual = (maxRPM/gearRatios[gearRatios.Length-1])*_wheelRatio*60*0.001f;
+		float actual = GetMaxKPH();
 		// Scaling every ratio by current / target divides the top speed by that factor, so
 		// GetMaxKPH afterwards returns pMaxKPH.
 		float factor = actual/pMaxKPH;
@@ -153,10 +159,17 @@
     }
 
 
+	// Ratio of the last gear, the one that sets the top speed.
+	private float TopGearRatio {
+		get {
+			return gearRatios[gearRatios.Length-1];
+		}
+	}
+
 	///<summary>Devuelve la relacion Wheel/Gear en Km/H</summary>
 	private float GetWheelGearRatioKMH()
 	{
-		return (_wheelRatio/gearRatios[gearRatios.Length-1])*60*0.001f;
+		return (_wheelRatio/TopGearRatio)*60*0.001f;
 	}
 
 }
